A distinguished name can only be turned back into its string or compared as a whole. Nothing gives its leading RDN or the DN of its parent container. Code that needs either one cuts the string at the first comma. That breaks for names whose values contain escaped or quoted commas, such as "CN=Lab\, North,OU=Sales,DC=example,DC=com", which yields a garbled parent.

The class should offer the leading RDN and the parent DN directly, and split correctly at the first real separator. Existing comparisons, disposal and string output must behave exactly as today.

The class is a thin wrapper around a native pointer. `ToString` returns `Value()`. `Contains` and `Equals` pass `m_pDn` and the other name's `NativeObject()` to `Module1` routines. The only structural view a caller gets is the whole string. The directory picker dialog builds the parent with `strDn.Substring(strDn.IndexOf(',') + 1)` and then constructs a new name from that. A helper elsewhere in that dialog probably takes the first RDN's value the same naive way. Splitting a DN belongs to this class, because the class is what knows it holds a distinguished name.

The naive split is wrong because DN syntax lets a comma appear inside an attribute value. It can be escaped with a backslash, or the whole value can be double-quoted. Take "CN=Lab\, North,OU=Sales,DC=example,DC=com". `IndexOf(',')` finds index 7, the comma right after the backslash. The "parent" then comes out as " North,OU=Sales,DC=example,DC=com", which is not a valid DN. The leaf would be cut to "CN=Lab\", a dangling escape. A correct scan skips escaped characters and tracks quotes. The first comma outside both is at index 14, after "North". That gives the leaf "CN=Lab\, North" and the parent "OU=Sales,DC=example,DC=com".

I will add two public methods to the class. One returns the leading RDN. The other returns the parent DN as a string. Both share one private static scanner that finds the separator index. The scanner walks the characters. On a backslash it advances one extra position, so the escaped character is never treated as a separator or a quote. On a double quote it toggles a quoted flag. It returns the first comma seen while not quoted, or -1 if there is none. Hex escapes such as "\2C" come out right as well. The character after the backslash is skipped, and the rest are ordinary value characters.

The parent method returns a string rather than a new `ADDistinguishedName`. A new instance would allocate native state that the caller has to dispose. That is easy to forget in a one-liner like the picker's, which constructs a name only to call `ToCanonicalName()`. Callers that want the object can still pass the string to the existing string constructor. This keeps the new surface free of native calls apart from the `Value()` lookup that `ToString` already does.

I am also not building the split on `IsDistinguishedNameLess`. That routine compares two existing names. It cannot produce a new one, and calling it would need a second native object anyway.

For edge cases, a name with a single RDN, such as "DC=com", has no separator. The leaf method returns the whole string, and the parent method returns null. That gives callers a clear signal that they have reached the top, with no empty string that would later fail in the constructor.

When `Value()` returns null or an empty string, both methods return null. I cannot be sure what `Value()` yields when `m_pDn` is null, so I guard on the string result rather than the pointer. After the separator the parent has leading spaces trimmed, so the older spaced form "CN=a, OU=b" gives "OU=b". The leaf is left untrimmed. A trailing space there may be an escaped one, and trimming would break the escape.

A trailing separator, as in "CN=a,", leaves an empty parent, which I also report as null. A stray trailing backslash only makes the loop index run past the end and end the scan. It causes no out-of-range access.

Nothing existing changes. `ToString`, `Contains`, `Equals`, `NativeObject` and both dispose paths keep their bodies. The serialization constructor and the data it reads are untouched. The header comment at the top describes the class's surface, so it gains a sentence saying the string form can now be split into leaf and parent.

The picker dialog could move to the new parent method later. That is a separate change in another project, and its current output stays as it is until then.

Tests should pin the escaped-comma case above to leaf "CN=Lab\, North" and parent "OU=Sales,DC=example,DC=com". They should also pin a quoted value, where "CN=\"Lab, North\",DC=com" gives leaf "CN=\"Lab, North\"" and parent "DC=com". A single-RDN name should give the whole string as leaf and null as parent. A spaced separator should give a parent without the leading space. A plain name such as "CN=Alice,OU=Sales,DC=example,DC=com" should give the same parent the naive substring gives today. That shows the new method is a safe drop-in for the common case.

@@ -2,6 +2,8 @@
  * Wraps a native distinguished-name pointer and exposes its string form, native comparisons and
  * disposal. Contains and Equals pass this object's pointer and the other object's NativeObject
  * pointer to Module1 routines. Both dispose paths free native state through ReleaseUnmanaged.
+ * LeafRdn and ParentValue split the string form at the first comma that is neither escaped nor
+ * inside a quoted value, without any further native call.
  */
 using System;
 
@@ -27,6 +29,23 @@
         }
 
         /// <summary>
+        /// Returns the leading relative distinguished name, for example "CN=Lab\, North" for
+        /// "CN=Lab\, North,OU=Sales,DC=example,DC=com". Escaped and quoted commas stay in the RDN.
+        /// Returns the whole name when it has a single RDN, and null when the name has no value.
+        /// </summary>
+        public string LeafRdn()
+        {
+            string strDn = Value();
+            if (String.IsNullOrEmpty(strDn))
+            {
+                return (null);
+            }
+
+            int nSeparator = FindRdnSeparator(strDn);
+            return ((nSeparator < 0) ? strDn : strDn.Substring(0, nSeparator));
+        }
+
+        /// <summary>
         /// Returns Module1.IsDistinguishedNameLess for (this, other), in that order; otherName
         /// itself must not be null.
         /// </summary>
@@ -34,6 +53,29 @@
         {
             AD.CADDistingushedName* pcOtherName = otherName.NativeObject();
             return Module1.IsDistinguishedNameLess(m_pDn, pcOtherName);
+        }
+
+        /// <summary>
+        /// Returns the distinguished name of the parent container as a string, dropping the leading
+        /// RDN and any spaces after its separator. Returns null when the name has a single RDN, an
+        /// empty remainder or no value.
+        /// </summary>
+        public string ParentValue()
+        {
+            string strDn = Value();
+            if (String.IsNullOrEmpty(strDn))
+            {
+                return (null);
+            }
+
+            int nSeparator = FindRdnSeparator(strDn);
+            if (nSeparator < 0)
+            {
+                return (null);
+            }
+
+            string strParent = strDn.Substring(nSeparator + 1).TrimStart(' ');
+            return ((strParent.Length == 0) ? null : strParent);
         }
 
         unsafe public bool Equals(ADDistinguishedName otherName)
@@ -58,6 +100,30 @@
         unsafe public AD.CADDistingushedName* NativeObject()
         {
             return ( m_pDn);
+        }
+
+        // Index of the first comma that separates RDNs, skipping backslash-escaped characters and
+        // commas inside quoted values; -1 if the name is a single RDN.
+        private static int FindRdnSeparator(string strDn)
+        {
+            bool bQuoted = false;
+            for (int i = 0; i < strDn.Length; i++)
+            {
+                char c = strDn[i];
+                if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if ((c == ',') && !bQuoted)
+                {
+                    return (i);
+                }
+            }
+            return (-1);
         }
 
         #endregion
